The friend invitation can show an outdated friend state. When a second reply arrives for a player who already has a recorded mode, the new pair is stored behind the old one and the old mode keeps being used. A reply that arrives while the invitation is open does not reach it either. Keep one recorded mode per player, always the latest, and when a reply concerns the player whose invitation is open, send the invitation its info again. Replies about other players, or arriving after the invitation is closed through the controller, should only be recorded.

The friend state lives in isFriend, a list of int pairs, each a player index and a mode. QueuePut translates the index from the reply and appends a fresh pair every time, without looking at what is already there. The lookup that feeds the invitation is documented as searching for the first pair with the index. Append at the end and read from the front do not fit together: from the second reply on, the newest mode for a player is stored but never used.

Take two replies for the same player, x|1|0|2 and later x|1|0|1, and call the translated hand index h. Under the present lines the list ends up holding the pair h, 2 and then the pair h, 1. AddFriend asks for the mode of h and passes 2 along with the invitation info, although the last reply said 1. With the new lines the second reply drops the pair h, 2 before adding h, 1, so the list holds one pair for h and AddFriend passes 1.

The second gap is timing. AddFriend raises on_friend_invitation_set_info once, just before it shows game_friend_invitation, and nothing in QueuePut raises it again. If the invitation for h is opened before any reply, it gets -1, the value for nothing recorded, and keeps it even if x|1|0|2 arrives a moment later. To fix this the controller has to know whose invitation is open. I keep that in shownIndex, set in AddFriend and put back to NO_INDEX in HideInvitation. In the same example the reply now records h, 2, sees that h equals shownIndex, and sends the info again with mode 2.

The obvious smaller fix would be to search from the end of the list instead. That would make the latest mode win, but the list would still grow with each reply and anything else reading the public isFriend would still meet contradictory pairs. Replacing the pair when it is recorded fixes it at the source and leaves the lookup and its comment alone. isFriend keeps its type and its pair layout, so code that reads it should go on working; the only difference is that a player appears once, at the position of the latest reply.

For the refresh I reuse the existing event rather than invent a new one, because the invitation already has to understand it. AddFriend sends the info and the show request as two separate events, so sending only the first should update the content without opening anything. That is an inference from the split, and the handler is worth a quick check. Raising the event goes into SetInvitationInfo, so the opening and the refresh pass exactly the same three values: index, name and mode.

The order in RecordMode matters. The pair is stored first and the info sent second, otherwise the refresh would read the old mode. It also means the state is already recorded if the refresh runs into trouble, for instance when the name is read from parent.players for someone who has just left. How that collection behaves on leaving still has to be checked. In AddFriend I set shownIndex after the info has gone out, so an index that fails on the name lookup does not count as open.

One limit remains. The event name on_show_message_and_hide suggests the message may also disappear without HideInvitation being called. Then shownIndex keeps the last player, and a later reply sends info to a message that is no longer on screen. That is probably harmless, since the next AddFriend sends complete info before showing anything. The popup view calls AddFriend and HideInvitation on this controller, and neither signature changes.

A test should feed QueuePut two replies with different modes for one player and expect a single pair carrying the later mode. It should then open an invitation, deliver a reply for that player, and expect one more on_friend_invitation_set_info with the new mode. A reply for a different player, and one arriving after HideInvitation, should be recorded without raising that event. A reply with status 0 should leave both the list and the invitation as they were.

@@ -14,6 +14,13 @@
         public MainGameController parent;
         public List<int[]>      isFriend;
 
+        private const int NO_INDEX = -1;
+
+        /// <summary>
+        /// Index of the player whose invitation was opened last, or NO_INDEX after HideInvitation.
+        /// </summary>
+        private int shownIndex = NO_INDEX;
+
         /// <summary>
         /// countPlayers is not stored here; the player count is read from parent when needed.
         /// </summary>
@@ -23,8 +30,26 @@
         }
 
         public void AddFriend(int index) {
+            SetInvitationInfo(index);
+            shownIndex = index;
+            parent.DoGlobalEvent(this, "on_show_message_and_hide", "game_friend_invitation", TextManager.GetString("ADD TO FRIENDLIST"));
+        }
+
+        private void SetInvitationInfo(int index) {
             parent.DoGlobalEvent(this, "on_friend_invitation_set_info", index, parent.players[index].Name, GetMode(index));
-            parent.DoGlobalEvent(this, "on_show_message_and_hide", "game_friend_invitation", TextManager.GetString("ADD TO FRIENDLIST"));
+        }
+
+        /// <summary>
+        /// Keeps a single pair per index, holding the latest mode. If the invitation for this index
+        /// is open, its info is sent again so that it carries the new mode.
+        /// </summary>
+        private void RecordMode(int index, int mode) {
+            isFriend.RemoveAll(pair => pair[0] == index);
+            isFriend.Add(new int[2]{index, mode});
+
+            if (index == shownIndex) {
+                SetInvitationInfo(index);
+            }
         }
 
         /// <summary>
@@ -44,6 +69,7 @@
         }
 
         public void HideInvitation() {
+            shownIndex = NO_INDEX;
             parent.DoGlobalEvent(this, "on_hide_message", "game_friend_invitation");
         }
 
@@ -56,7 +82,8 @@
 
         public void QueuePut(string response) {
             // Field 1 is the status: 0 only logs, and 1 records a pair from fields 2 and 3 when
-            // field 2 is 0 or 1. For example, x|1|0|2 adds the translated index of 0 with mode 2.
+            // field 2 is 0 or 1. For example, x|1|0|2 records mode 2 for the translated index of 0,
+            // replacing any mode recorded for that index before.
             switch (response.Split('|')[1]) {
                 case "0":
                     Debug.Log(" INVITATION TO FRIEND NOT SEND!");
@@ -65,7 +92,7 @@
                     switch (response.Split('|')[2]) {
                         case "0":
                         case "1":
-                            isFriend.Add(new int[2]{DurakUtils.IndexTranslator(int.Parse(response.Split('|')[2]), parent.CountPlayers, parent.HumanPlayerIndex, parent.HumanMultiplayerIndex), int.Parse(response.Split('|')[3])});
+                            RecordMode(DurakUtils.IndexTranslator(int.Parse(response.Split('|')[2]), parent.CountPlayers, parent.HumanPlayerIndex, parent.HumanMultiplayerIndex), int.Parse(response.Split('|')[3]));
                             break;
                     }
 
